Spoken commands can get stuck on the loading screen forever. When shuffling, rating the current track, finding or creating a station, or starting the matched station fails with an expired token or a clock mismatch, the app signs the user in and repeats the step. It does this even when sign-in failed, and even when the repeat fails the same way again, so the cycle never ends.

Each step should be repeated once, and only after a successful sign-in. If sign-in fails, or the repeat hits the same error, the command's normal failure message and page should appear.

Every asynchronous handler here has the same recovery shape. When the response carries a ServerResponseException whose code is InvalidAuthToken or TimeOutOfSync, the handler raises RunningOperationCount and builds an Action<bool> named login. It passes that to SignInUser and returns. Inside login, the counter is lowered and the same step runs again: HandleShuffleCommand(), AddFeedback(isPositive, currentTrack), App.Model.MusicSearch(searchTerm, FindStationSearchCallback) or this.PlayMatchedStation(result). The boolean is named success, but nothing reads it. The shuffle handler even has a comment saying the retry does not look at success.

That leaves two unbounded loops. In the first, sign-in itself fails, for example because the stored credentials were revoked. The step then runs again with the same stale token, gets InvalidAuthToken again, signs in again and fails again, without end. In the second, sign-in succeeds but the server keeps answering TimeOutOfSync, for example because the device clock is still off. The same cycle repeats with a successful sign-in each time. In both cases the view never reaches the message-and-navigate ending that the class header promises, and the loading text stays up.

Take a concrete case. A user says the shuffle command while their token is dead and sign-in reports false. UserGetStationList returns a null list with an InvalidAuthToken exception. The count goes from 1 to 0, then to 1 for the sign-in. The login callback brings it to 0, and HandleShuffleCommand raises it to 1 again and asks for the list again, which fails the same way. Once the change is in, the login callback sees success == false. It lowers the count to 0, shows IxmezoShuffleCommandFailMessage and navigates to MainPage, the same ending as any other shuffle failure.

Now take a rating with persistent clock drift. StationAddFeedback fails with TimeOutOfSync. Sign-in succeeds, and AddFeedback runs again with isRetry true. The second TimeOutOfSync no longer passes the guard, because the outer condition is now !isRetry && ex is ServerResponseException. It falls through to IxmezoOpinionCommandFailMessage and NowPlaying for the station from the tag, which is what any other rating failure already does.

I put the budget in a parameter, not in a field on the view model. The steps chain into each other. A find-station search can succeed on its second attempt and then lead into PlayMatchedStation. A shared field would make the station creation inherit an exhausted budget from the search, or force me to reset it at the right moment. A bool passed to each step keeps each request's single retry separate. It also means a new command processing gets a clean state without any reset logic. HandleShuffleCommand, AddFeedback and PlayMatchedStation gain a trailing bool isRetry = false. ProcessCommand, HandleTrackOpinionCommand and the search callback keep calling them as they do today and get the first-attempt behaviour.

One retry is enough. Sign-in is the remedy for both error codes: it fetches a new token and, probably, resynchronises the time offset. If the first request after a successful sign-in still fails the same way, signing in again has no reason to do better. Retrying only when success is true follows from the same logic. Without a new token, the repeated request is certain to fail.

The search callback needs different handling because Model.MusicSearch receives it as a method group. HandleFindStationCommand and HandleCreateStationCommand both pass FindStationSearchCallback, and a method with an extra optional parameter cannot stand in for a three-argument delegate. I keep FindStationSearchCallback with its present signature as a thin entry that forwards to a new four-argument method with isRetry false. The repeated search inside the login callback passes a lambda that forwards with isRetry true. The first call sites stay exactly as they are. The retry keeps using App.Model and the already title-cased searchTerm, as it does now, so matching in GetMatchingStation behaves the same on both attempts.

Each failure path keeps its current destination; I only route the new cases into it. Shuffle ends with the shuffle failure message and MainPage. Rating ends with the opinion failure message and NowPlaying for stationId. The find-station search ends on the search page with voiceCommand.Terms and the same flags (true, true, false) its error branch already uses. PlayMatchedStation also ends on the search page with the spoken terms. For a failed sign-in I repeat those two lines inside the login callback rather than lifting them into a shared action. That keeps every existing login declaration and SignInUser call intact, and each handler's messages stay next to the code that triggers them.

The counter must stay balanced on the new branches. Each login callback already lowers RunningOperationCount first, before anything else. On success the retried step raises it again, as before. On failure it only shows a message and navigates, so the count ends where it started. For the search retry, the existing increment before App.Model.MusicSearch stays, and the forwarded result lowers it at the top of the shared handler.

Comments that the change makes false have to be fixed. These are the class header sentence about repeating the step, the shuffle remark that the retry ignores success, and the summaries of AddFeedback and PlayMatchedStation, which say they sign in and call themselves again. The AddFeedback failure comment gains a note that an error on the rerun also lands there. The shuffle comment now says the restart happens once.

A few edge cases remain. If the rerun of AddFeedback fails with some other error, it behaves as today. If the player moves to another track between the first attempt and the retry, the retry still rates the captured currentTrack, and the IsTrackMatch check still guards the player's tag update. In the find-station flow, a user can now go through at most two sign-ins: one for the search and one for station creation. Before, there was no limit at all. SignInUser may show its own message when sign-in fails, which would mean two messages on that path; that still has to be checked against the base class. Even so, ending on a page beats looping.

Callers see no change in the API. The launch view constructs the view model and calls ProcessCommand, and the test reads LoadingText; neither signature or result changes. The new isRetry parameters are on private methods, and the forwarding callback keeps its name.

A test should use a model fake that always answers with InvalidAuthToken and a sign-in that reports true. It should check that each flow sends exactly two requests, shows that flow's failure message, and leaves RunningOperationCount at zero. With sign-in reporting false, each flow should send exactly one request and end on the same failure message and page. A third case should check that a first-attempt InvalidAuthToken followed by a good response still reaches NowPlaying, so the recovery path keeps working for the normal expiring-token case.

@@ -4,8 +4,9 @@
  * rating or station request through the model, or opens the search page. Asynchronous handlers
  * raise RunningOperationCount before a request and lower it in the callback, which mostly runs on
  * the UI dispatcher. An InvalidAuthToken or TimeOutOfSync response makes the handler sign the user
- * in and then repeat the same step. Every path ends by showing a message, navigating to
- * NowPlaying, MainPage or Search, or both.
+ * in and repeat the same step once; a failed sign-in, or the same error on the repeated step,
+ * ends in the handler's ordinary failure path. Every path ends by showing a message, navigating
+ * to NowPlaying, MainPage or Search, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
         /// Plays the user's quick mix station, but only when the list holds a quick mix and more
         /// than one ordinary station. With [QuickMix, A, B], the two non-quick-mix stations pass
         /// the &gt; 1 test and NowPlaying opens with a cleared back stack. With [QuickMix, A], or
-        /// with no quick mix, the error message shows and MainPage opens.
-        /// </summary>
-        private void HandleShuffleCommand()
+        /// with no quick mix, the error message shows and MainPage opens. A session error
+        /// (InvalidAuthToken or TimeOutOfSync) signs the user in and restarts the handler once, with
+        /// isRetry set; a failed sign-in or a second session error shows the shuffle failure message.
+        /// </summary>
+        private void HandleShuffleCommand(bool isRetry = false)
         {
             RunningOperationCount++;
             // The callback gets either a station list or an exception; the list is requested
@@ -175,10 +178,12 @@
                                         else
                                         {
                                             // A null list with an expired token or clock drift
-                                            // triggers sign-in and a full restart of this handler,
-                                            // which requests the list again. Any other failure
-                                            // shows the shuffle failure message.
-                                            if (ex is ServerResponseException)
+                                            // triggers sign-in and a single restart of this
+                                            // handler, which requests the list again. A restart
+                                            // that fails the same way is not restarted again; it
+                                            // shows the shuffle failure message like any other
+                                            // failure.
+                                            if (!isRetry && ex is ServerResponseException)
                                             {
                                                 if ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken || (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync)
                                                 {
@@ -186,13 +191,21 @@
                                                     // before the restarted handler raises it again for
                                                     // the new request.
                                                     RunningOperationCount++;
-                                                    // The retry does not look at success; it runs once
-                                                    // sign-in reports back.
+                                                    // The list is requested again only when sign-in
+                                                    // succeeded; otherwise the request would fail the
+                                                    // same way, so the failure message shows at once.
                                                     Action<bool> login = success =>
                                                                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                                         {
                                                                             RunningOperationCount--;
-                                                                            HandleShuffleCommand();
+                                                                            if (success)
+                                                                            {
+                                                                                HandleShuffleCommand(true);
+                                                                                return;
+                                                                            }
+
+                                                                            UiOperations.ShowMessage(AppResources.IxmezoShuffleCommandFailMessage);
+                                                                            NowNavigateTo(MainPage.Path());
                                                                         });
                                                
                                                     SignInUser(login);
@@ -321,9 +334,11 @@
         /// <summary>
         /// Sends the rating; on success it writes the rating into the track tag, stores the track,
         /// applies a dislike skip where allowed and opens NowPlaying. On an auth or clock error it
-        /// signs in and calls itself again with the same track and rating.
-        /// </summary>
-        private void AddFeedback(bool isPositive, AudioTrack currentTrack)
+        /// signs in and, if sign-in succeeds, calls itself once more with the same track and rating
+        /// and isRetry set. A failed sign-in or a second auth or clock error takes the ordinary
+        /// failure path.
+        /// </summary>
+        private void AddFeedback(bool isPositive, AudioTrack currentTrack, bool isRetry = false)
         {
             RunningOperationCount++;
             // Both ids are parsed from the tag before the request; the callback uses them for
@@ -381,9 +396,10 @@
                     else
                     {
                         // Same retry rule as the shuffle handler: sign in, then rerun AddFeedback
-                        // with the same arguments, which parses the tag again and resends the
-                        // rating.
-                        if (ex is ServerResponseException)
+                        // once with the same arguments, which parses the tag again and resends the
+                        // rating. The rerun carries isRetry, so a second auth or clock error falls
+                        // through to the failure message instead of signing in again.
+                        if (!isRetry && ex is ServerResponseException)
                         {
                             if ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken || (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync)
                             {
@@ -393,7 +409,14 @@
                                             {
                                                 RunningOperationCount--;
 
-                                                AddFeedback(isPositive, currentTrack);
+                                                if (success)
+                                                {
+                                                    AddFeedback(isPositive, currentTrack, true);
+                                                    return;
+                                                }
+
+                                                UiOperations.ShowMessage(AppResources.IxmezoOpinionCommandFailMessage);
+                                                NowNavigateTo(NowPlaying.Path(stationId, "", "", true));
                                             });
                                 
                                 SignInUser(login);
@@ -401,8 +424,8 @@
                             }
                         }
 
-                        // Any other failure still opens NowPlaying for the station taken from the
-                        // tag.
+                        // Any other failure, including an auth or clock error on the rerun, still
+                        // opens NowPlaying for the station taken from the tag.
                         UiOperations.ShowMessage(AppResources.IxmezoOpinionCommandFailMessage);
                         NowNavigateTo(NowPlaying.Path(stationId, "", "", true));
                     }
@@ -411,11 +434,23 @@
         }
 
         /// <summary>
+        /// Callback for the first station search started by a handler; its result is never treated
+        /// as a retry.
+        /// </summary>
+        private void FindStationSearchCallback(Exception exception, MusicSearchResponse response, string searchTerm)
+        {
+            HandleFindStationSearchResult(exception, response, searchTerm, false);
+        }
+
+        /// <summary>
         /// Handles the result of a station search. Success needs no exception, a status of "ok" and
         /// a non-null result. The displayed results are then searched for an exact artist match,
         /// which starts a station; without a match, the search page opens for the searched term.
-        /// </summary>
-        private void FindStationSearchCallback(Exception exception, MusicSearchResponse response, string searchTerm)
+        /// An auth or clock error repeats the search once after a successful sign-in; the repeat is
+        /// handled here with isRetry set, and a failed sign-in or a second such error opens the
+        /// search page as any other failure does.
+        /// </summary>
+        private void HandleFindStationSearchResult(Exception exception, MusicSearchResponse response, string searchTerm, bool isRetry)
         {
             // Balances the increment made by whichever method started the search, including the
             // retry below.
@@ -432,9 +467,10 @@
             }
             else
             {
-                // After an auth or clock error, the same title-cased term is searched again once
-                // sign-in reports back.
-                if (exception is ServerResponseException)
+                // After an auth or clock error on the first search, the same title-cased term is
+                // searched again once sign-in reports back successfully. The repeated search is
+                // handled with isRetry set, so it never signs in a second time.
+                if (!isRetry && exception is ServerResponseException)
                 {
                     if ((exception as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken || (exception as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync)
                     {
@@ -444,11 +480,18 @@
                                     {
                                         RunningOperationCount--;
 
+                                        if (!success)
+                                        {
+                                            NowNavigateTo(Search.Path(voiceCommand.Terms, true, true, false));
+                                            return;
+                                        }
+
                                         // The retry searches the already title-cased term, so it
                                         // matches the same way as the first attempt. It is counted
-                                        // as the first search was.
+                                        // as the first search was, and its result is handled as a
+                                        // retry.
                                         RunningOperationCount++;
-                                        App.Model.MusicSearch(searchTerm, FindStationSearchCallback);
+                                        App.Model.MusicSearch(searchTerm, (retryException, retryResponse, retryTerm) => HandleFindStationSearchResult(retryException, retryResponse, retryTerm, true));
                                     });
                         
                         SignInUser(login);
@@ -479,10 +522,11 @@
 
         /// <summary>
         /// Creates a station from the matched result's music token and opens it in NowPlaying with
-        /// a cleared back stack. On an auth or clock error it signs in and calls itself again with
-        /// the same result; other failures open the search page with the spoken terms.
-        /// </summary>
-        private void PlayMatchedStation(SearchResult result)
+        /// a cleared back stack. On an auth or clock error it signs in and, if sign-in succeeds,
+        /// calls itself once more with the same result and isRetry set; a failed sign-in, a second
+        /// such error and other failures open the search page with the spoken terms.
+        /// </summary>
+        private void PlayMatchedStation(SearchResult result, bool isRetry = false)
         {
             this.RunningOperationCount++;
             this.Model.StationCreateStationUsingMusicToken(
@@ -505,7 +549,10 @@
                     }
                     else
                     {
-                        if (ex is ServerResponseException)
+                        // An auth or clock error on the first attempt signs in and, when sign-in
+                        // succeeds, creates the station once more; the repeat carries isRetry, so
+                        // a second such error opens the search page like any other failure.
+                        if (!isRetry && ex is ServerResponseException)
                         {
                             if ((ex as ServerResponseException).Response.Code == ErrorCode.InvalidAuthToken || (ex as ServerResponseException).Response.Code == ErrorCode.TimeOutOfSync)
                             {
@@ -514,7 +561,13 @@
                                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                                             {
                                                 RunningOperationCount--;
-                                                this.PlayMatchedStation(result);
+                                                if (success)
+                                                {
+                                                    this.PlayMatchedStation(result, true);
+                                                    return;
+                                                }
+
+                                                this.NowNavigateTo(Search.Path(voiceCommand.Terms, true, true, false));
                                             });
                                 
                                 this.SignInUser(login);
